On the hosted connection screen, the instruction message does not keep up with the header and button it belongs to. When the screen's strings are redrawn, the header and button take the new wording, but the message keeps the old text until the screen is next activated. When the button is pressed it disappears, yet the message still tells the user to click it for as long as the test runs. The message should change whenever the other wording does, and should visibly go away with the button before the test starts.

The screen has three pieces of wording that depend on hosted mode: the header, the button caption and the instruction message. RedrawStrings picks the first two from Info.IsHostedMode. The third is picked separately inside UpdateBackground, which tests the same property again and paints the text into a bitmap that becomes BackgroundImage. One decision is therefore made in two places, and the two places do not always run together.

Only the constructor and OnActivated call both methods. RedrawStrings is a protected override that also calls its base version, so the base class probably invokes it by itself when the language or other strings change. On such a call the header and button get fresh text from StringService, while the message stays as pixels from the last UpdateBackground. The user then sees a screen in two languages at once.

The click handler has the same root cause with a different symptom. It sets TestConnectionButton.Visible to false and goes straight into Presenter.TestHostedConnection. Nothing touches the background, so the sentence about clicking the button is still there after the button has gone. It is an instruction that cannot be followed, shown just when the user is wondering whether the press was noticed.

There is a painting side to this as well. The test is an ordinary call on the event handler's thread, so no queued paint is handled until it returns. Swapping the background alone would be too weak: the new picture would be requested but probably not drawn until the test is over and the result view is on its way. The screen has to be painted explicitly before the call starts.

The cleanest answer is to separate what never changes from what does. The background from the base class plus the transparent overlay is the same for the life of the view, so I build it once as m_plainBackground. The message is then painted onto a copy of that picture by ShowInstruction, and HideInstruction simply shows the plain picture. The plain one is never drawn on after it is built, so old messages cannot show through new ones.

RedrawStrings becomes the only place that decides wording. In the branch for a system that is not hosted it now also reads ClickConnectMessage, and in the hosted branch ClickUpdateMessage, then hands the text to ShowInstruction. The keys are the ones already in use, so no new string resource is needed. Since all three texts come from the same branch, they cannot disagree about the mode, even if Info itself is a little out of date.

A smaller alternative is to call UpdateBackground from the end of RedrawStrings and leave the rest alone. That fixes the language case but not the click, because UpdateBackground always paints a message. I could add a flag to suppress it, but then the flag has to be kept in step with the button, and every redraw still composes the overlay again. Two named operations over one plain picture say the same thing with less state.

Another route is a separate label control for the message. That would make hiding it trivial, but the text sits on a picture, and the file already goes to some trouble to give the header a matching crop of the home background. A label would need the same treatment, plus its own wrapping and centring. Keeping the text in the background preserves the existing drawing code and its appearance.

I also consider running the test on a background thread, which would keep the whole screen alive. I leave that out. The handler goes on to call the presenter for the terminal check, hosted mode and navigation, and I would have to establish that all of it is safe away from the screen's thread. It would also mean the navigation no longer happens before the click handler returns, which other code may depend on. A synchronous Refresh gives the needed feedback without altering that sequence.

Order matters in the constructor. RedrawStrings now needs both Info and m_plainBackground, so the plain background is prepared before it runs. PrepareBackground reads BackgroundImage while it is still the picture supplied by the base class, which is why it must come before the first message is painted and must not be called a second time. The header crop stays in that one-time step, with its existing null check. If the base class were to call RedrawStrings before Info is set, the present code would already fail on Info.IsHostedMode, so I add no new restriction there.

OnActivated gets shorter. It still refreshes Info before RedrawStrings, and that one call now brings the message back as well, so the separate background call goes. The button is made visible afterwards as before. This matters after a test, because the view may be left with the plain background showing, and the next activation has to restore the message and the button together. One activation still paints one message bitmap from this method, and a click creates none, since it reuses the plain picture. I keep the present handling of replaced bitmaps, as I would first have to check that no other control holds on to one.

Take a system that is not hosted, and suppose the language changes while the screen is up and RedrawStrings runs. Under the present lines, TestHostedConnectionHeader and Connect are read in the new language, and the painted ClickConnectMessage remains in the old one. Under the new lines the same call reads all three and replaces the background. Now take a press on that screen. At present the button goes and the ClickConnectMessage text stays throughout the test. With the new lines the button is hidden, BackgroundImage becomes m_plainBackground, and Refresh paints it before TestHostedConnection is entered.

If TestHostedConnection throws, the button stays hidden, exactly as it does today, and now the message is absent too. I accept that: an instruction naming a missing button helps nobody, and the next activation restores both. The outcome handling after the test is not involved. A failed connection still leaves terminalExists false. The presenter opens this screen by its type, and a test expects that same type as the current view, so neither the class name nor its constructor may change.

Tests should pin down the link between wording and picture. With a fake string service, a call to RedrawStrings through a small subclass should request the message key for the current mode and leave a different BackgroundImage instance behind. With a fake presenter, the state seen from inside TestHostedConnection should be a hidden button and a background other than the one shown before the press. Finally, activating the view after a press should give a background with the message again, and flipping the hosted flag between activations should switch the request from ClickConnectMessage to ClickUpdateMessage.

@@ -22,7 +22,11 @@
     public class AdminNetworkDefineHostedSourceView : ViewBaseAdmin
     {
         #region Constructor
-        private Image m_originalBackground;
+        /// <summary>
+        /// Background with the overlay but without an instruction message. PrepareBackground fills
+        /// it once; messages are painted onto copies, and it is shown as it stands during a test.
+        /// </summary>
+        private Image m_plainBackground;
         private ImageButton TestConnectionButton;
         private ImageButton lblHeader;
         private ImageButton btnBack;
@@ -51,11 +55,12 @@
 
             InitializeComponent();
 
-            // Info must be set before UpdateBackground and RedrawStrings, because both read
-            // Info.IsHostedMode.
+            // Info must be set before RedrawStrings, which reads Info.IsHostedMode. The plain
+            // background must be ready by then too, because RedrawStrings paints the instruction
+            // message onto a copy of it.
             Info = Presenter.GetSystemInfo();
 
-            UpdateBackground();
+            PrepareBackground();
             RedrawStrings();
             btnBack.UpImage = Properties.Resources.BackButtonUP;
             btnBack.DownImage = Properties.Resources.BackButtonDWN;
@@ -135,16 +140,22 @@
 
         protected override void RedrawStrings()
         {
+            // All wording that depends on the mode is chosen here, so the header, the button and
+            // the instruction message always change together.
+            string messageText;
             if (!Info.IsHostedMode)
             {
                 lblHeader.CenterText = StringService.GetString("TestHostedConnectionHeader");
                 TestConnectionButton.CenterText = StringService.GetString("Connect");
+                messageText = StringService.GetString("ClickConnectMessage");
             }
             else
             {
                 lblHeader.CenterText = StringService.GetString("SyncHeader");
                 TestConnectionButton.CenterText = StringService.GetString("Update");
-            }
+                messageText = StringService.GetString("ClickUpdateMessage");
+            }
+            ShowInstruction(messageText);
             base.RedrawStrings();
         }
 
@@ -158,11 +169,8 @@
 
             RedrawStrings();
 
-            // Redrawing starts from the cached original background, so the previous message is
-            // replaced rather than overdrawn.
-            UpdateBackground();
-
-            // Restores the button that TestConnectionButton_Click hides.
+            // Restores the button that TestConnectionButton_Click hides. The message hidden with it
+            // is already back, because RedrawStrings paints it again.
             TestConnectionButton.Visible = true;
 
         }
@@ -175,24 +183,17 @@
             Presenter.ScreenTimeout();
         }
 
-        private void UpdateBackground()
-        {
-            if (m_originalBackground == null)
-                m_originalBackground = BackgroundImage;
-
-            var image = new Bitmap(m_originalBackground);
+        /// <summary>
+        /// Shows the given instruction message above the test button. It is painted onto a fresh
+        /// copy of the plain background, so a previous message is replaced rather than overdrawn.
+        /// </summary>
+        private void ShowInstruction(string messageText)
+        {
+            var image = new Bitmap(m_plainBackground);
             using (Brush brushWhite = new SolidBrush(GraphicsConfiguration.SystemTextColorLight))
             {
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    var transparencyAttributes = new System.Drawing.Imaging.ImageAttributes();
-                    // With equal low and high keys, only pixels of exactly that colour are left
-                    // out when the overlay is drawn.
-                    transparencyAttributes.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255)); 
-                    var rect = new Rectangle(0, 0, Resources.Admin_ClockBkgd.Width, Resources.Admin_Home_Bkgd.Height);
-                    g.DrawImage(Resources.Admin_ClockResetBkgd, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, transparencyAttributes);
-
-                    string messageText = Info.IsHostedMode ? StringService.GetString("ClickUpdateMessage") : StringService.GetString("ClickConnectMessage");
                     string message = StringService.MakeMultiLine(messageText, MAX_CHARS);
                     StringFormat format = new StringFormat();
                     format.Alignment = StringAlignment.Center;
@@ -207,7 +208,38 @@
             }
 
             BackgroundImage = image;
-            // The header crop is made only once, because later calls find UpImage already set.
+        }
+
+        /// <summary>
+        /// Takes the instruction message off the screen and paints the result at once.
+        /// </summary>
+        private void HideInstruction()
+        {
+            BackgroundImage = m_plainBackground;
+            // Without this the change would only be painted after the running handler returns.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the plain background from the one supplied by the base class and crops the header
+        /// image. Called once, by the constructor, before any message replaces BackgroundImage.
+        /// </summary>
+        private void PrepareBackground()
+        {
+            m_plainBackground = new Bitmap(BackgroundImage);
+            using (Graphics g = Graphics.FromImage(m_plainBackground))
+            {
+                using (var transparencyAttributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // With equal low and high keys, only pixels of exactly that colour are left
+                    // out when the overlay is drawn.
+                    transparencyAttributes.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
+                    var rect = new Rectangle(0, 0, Resources.Admin_ClockBkgd.Width, Resources.Admin_Home_Bkgd.Height);
+                    g.DrawImage(Resources.Admin_ClockResetBkgd, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, transparencyAttributes);
+                }
+            }
+
+            // The header keeps this crop of the home background for the life of the view.
             if (lblHeader.UpImage == null)
             {
                 Bitmap lblBtnImage = new Bitmap(lblHeader.Width, lblHeader.Height);
@@ -226,8 +258,12 @@
 
         private void TestConnectionButton_Click(object sender, EventArgs e)
         {
+            // Hides the button first so it cannot be pressed again while the test runs. The message
+            // that tells the user to click it goes too, and the screen is painted before the test
+            // blocks it. OnActivated brings both back.
             TestConnectionButton.Visible = false;
-            // Hides the button first so it cannot be pressed again while the test runs.
+            HideInstruction();
+
             var connectionSucceeded = Presenter.TestHostedConnection();
             // Stays false when the connection fails, so the result view then receives (false,
             // false).
